The enemy tribe popup puts its base NPC rewards in one column, each item 50 units below the last, with no limit. A task with many rewards runs the column down past whatever room the popup has, and the player has no way to bring the lower ones into view. Let a prefab say how many rewards are shown at once, and let the player step back and forth through the rest, with an indication of where they are. Every reward must remain reachable. Popups that do not set a limit must list their rewards exactly as today.

The popup places each reward at a y of -50 times the current size of m_cur_price_list, read before the new object is added. That suits two or three rewards, but nothing bounds it. The offset depends only on how many items came before, so the column grows as long as the reward list does, and the popup has no control that would move it.

With seven rewards the items land at y 0, -50, -100, -150, -200, -250 and -300. If a prefab has room for three rows, the last four probably overlap whatever sits below the reward area or fall outside the frame. How much room there is depends on the prefab, so the limit belongs in the inspector next to PrefabPriceItem and not in a constant in the code.

I want pages and not a plain cap. A cap would keep the layout tidy but hide part of what the player stands to gain, on a popup whose purpose includes showing exactly that. Wrapping into further columns would only move the overflow sideways, and it would need a second spacing value to tune. Pages keep the existing 50 unit rhythm and leave every reward reachable.

The next choice is whether to rebuild the items on each page change or to create them all once and switch them on and off. Rebuilding means asking the task instance for its rewards again on every click, and I would have to check that GetBaseNPCReward gives the same answer each time. It also means destroying and recreating objects just to move between pages. The popup already keeps every created object in m_cur_price_list, so creating them once and toggling them is simpler, and the rewards cannot change under the player while they browse.

The position therefore depends on the slot within a page. With a positive RewardPageSize, the slot is the list size modulo the page size; otherwise it is the list size itself, which gives the same number as today. For seven rewards and a page size of 3, the y values become 0, -50, -100, 0, -50, -100 and 0. Items from different pages share coordinates, which is harmless because only one page is active at a time.

Which page an item belongs to is its index divided by the page size. In the example, items 0 to 2 are on the first page, 3 to 5 on the second and 6 alone on the third. The page count rounds up, so seven items at three per page give (7 + 2) / 3, which is 3, while exactly six give 2 and no empty page at the end. An empty list counts as one page, so the clamp always has a valid range.

The default page size is 0, meaning everything on one page. Prefabs saved before the field existed should pick up that default from the field initialiser. In that mode ShowRewardPage does not touch the active state of the items at all. That is deliberate: I do not want to force items on or off in popups that never asked for paging. Negative values are treated the same way as 0, so a careless inspector entry cannot cause a division by zero or a negative slot.

For the controls, I add a label and two button objects, each optional and each checked for null in the way Create already treats its labels and icon. The previous button is active only when there is an earlier page, the next button only when there is a later one, and the label only when there is more than one page. In the example, the popup opens with 1/3 and only the next button; the middle page shows 2/3 and both; the last shows 3/3 and only the previous button. When everything fits on one page, all three controls are hidden, so a prefab can carry them without looking odd for a short list.

The click handlers are public and take no arguments, like OnClickBtnClose, so they can be wired from the prefab in the same manner. They ask for the neighbouring page and leave the limits to ShowRewardPage, which clamps. A quick second click on the next button at the end asks for page index 3 and gets 2, so the player stays where they are instead of seeing an empty list. One thing still has to be checked in the scene: the popup closes when the task board is clicked, so the page buttons must take the click themselves and not let it through to the board.

Create has to reset to the first page after the rewards are listed. I make that call from Create and not from inside UpdatePriceList, because UpdatePriceList skips its work when the task instance, the prefab or the root is missing. In that case the controls should still be put into a consistent state, which here means hidden, rather than keep whatever state the prefab was saved with.

A second Create on the same popup continues the list after the items already there, since the offset comes from the list size. I leave that alone, as it is a separate question, and paging stays consistent with it: slots and pages both follow from the position in m_cur_price_list, so the extra items simply fill further pages. The page size is meant as a prefab setting; changing it after the items are placed would not move them.

Tests should pin down the untouched case first: with page size 0, three rewards at 0, -50 and -100, all left as created and the controls hidden. Then seven rewards at page size 3, checking positions, active items, label text and buttons on each of the three pages. Worth adding are an exact multiple such as six at three, an empty reward list, a page size of 1, and a step beyond either end that stays on the same page.

@@ -1,7 +1,8 @@
 /*
  * Popup for the enemy tribe currently attached to a task instance. Create fills in the tribe's
  * name and description from the tribe table, and the icon from the avatar of the tribe's master.
- * It then lists the instance's base NPC rewards. The popup destroys itself on close, reject or
+ * It then lists the instance's base NPC rewards, split into pages when RewardPageSize is set.
+ * The popup destroys itself on close, reject or
  * battle, and also when the task board is dragged or clicked, so it never outlives a map
  * interaction.
  */
@@ -18,11 +19,22 @@
     public GameObject RewardRoot;
     public GameObject PrefabPriceItem;
 
+    // How many rewards are shown at once. 0 or less puts all of them on one page.
+    public int RewardPageSize = 0;
+
+    // Paging controls. Each is optional, and hidden while it has nothing to offer.
+    public UILabel UILabelRewardPage;
+    public GameObject BtnRewardPrev;
+    public GameObject BtnRewardNext;
+
     private TaskInst m_task_inst;
 
     protected BetterList<GameObject> m_cur_price_list = new BetterList<GameObject>();
 
     private LocalData.TribeData m_tribe_data;
+
+    // Zero-based index of the reward page on show.
+    private int m_reward_page = 0;
 
     private void Awake()
     {
@@ -54,6 +66,16 @@
         CloseUI();
     }
 
+    public void OnClickRewardPrev()
+    {
+        ShowRewardPage(m_reward_page - 1);
+    }
+
+    public void OnClickRewardNext()
+    {
+        ShowRewardPage(m_reward_page + 1);
+    }
+
     public void Create(UITaskBoard board, TaskInst task_inst)
     {
         this.m_task_inst = task_inst;
@@ -80,6 +102,8 @@
         }
 
         UpdatePriceList();
+        // Called even if no rewards could be listed, so the paging controls are hidden then.
+        ShowRewardPage(0);
     }
 
     public void OnClickReject()
@@ -99,6 +123,45 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    private int GetRewardPageCount()
+    {
+        // An empty list still counts as one page.
+        if (RewardPageSize <= 0 || m_cur_price_list.size == 0)
+        {
+            return 1;
+        }
+        return (m_cur_price_list.size + RewardPageSize - 1) / RewardPageSize;
+    }
+
+    private void ShowRewardPage(int page)
+    {
+        int page_count = GetRewardPageCount();
+        m_reward_page = Mathf.Clamp(page, 0, page_count - 1);
+
+        // Without paging the items keep the active state they were created with.
+        if (RewardPageSize > 0)
+        {
+            for (int i = 0; i < m_cur_price_list.size; i++)
+            {
+                m_cur_price_list[i].SetActive(i / RewardPageSize == m_reward_page);
+            }
+        }
+
+        if (UILabelRewardPage != null)
+        {
+            UILabelRewardPage.gameObject.SetActive(page_count > 1);
+            UILabelRewardPage.text = (m_reward_page + 1) + "/" + page_count;
+        }
+        if (BtnRewardPrev != null)
+        {
+            BtnRewardPrev.SetActive(m_reward_page > 0);
+        }
+        if (BtnRewardNext != null)
+        {
+            BtnRewardNext.SetActive(m_reward_page < page_count - 1);
+        }
+    }
+
     private void UpdatePriceList()
     {
         // Does nothing unless the task instance, the prefab and the root are all set.
@@ -113,9 +176,15 @@
                 var obj = Common.CreateObject(PrefabPriceItem, RewardRoot);
                 var price = obj.GetComponent<UIPriceItem>();
                 price.Create(LocalData.ProductType.Product, item.ProductID, item.Count);
-                // Each item is placed 50 units below the one before it. The list size is read
-                // before Add, so three rewards land at y 0, -50 and -100.
-                obj.transform.localPosition = new Vector3(0, -50 * m_cur_price_list.size, 0);
+                // Each item is placed 50 units below the one before it, starting again at the top
+                // for every page. The list size is read before Add, so three rewards on one page
+                // land at y 0, -50 and -100.
+                int slot = m_cur_price_list.size;
+                if (RewardPageSize > 0)
+                {
+                    slot = slot % RewardPageSize;
+                }
+                obj.transform.localPosition = new Vector3(0, -50 * slot, 0);
                 m_cur_price_list.Add(obj);
             }
         }
